When the seasonal recipe is active but none of its items exist in ObjectDB, the sled quietly keeps whatever requirements its prefab already had. Those may be the built-in defaults, or a recipe from before the last change. The only clue in the log is a line per skipped item. Nothing says the recipe as a whole was not applied.

Wanted: a seasonal recipe that resolves to nothing should fall back to the regular recipe. Whenever no recipe at all can be applied, the log should say so plainly. This keeps the sled craftable with a predictable, configured cost.

Today ApplyRecipe asks the config for the active recipe through ActiveRecipe(out var seasonal). It walks the parsed entries and looks each item up in ObjectDB. Any name with no prefab, or no ItemDrop, is logged and skipped. If at least one requirement survives, it replaces the prefab Piece's m_resources and logs "Sled recipe now: {recipe}". If none survive, the method simply ends. The prefab keeps whatever requirements it had, and the `seasonal` flag that ActiveRecipe hands back is never read.

That silent end is where the gap is. A seasonal recipe is the one most likely to name items that are not there. It is edited once a year, and it may name event items that this game version or mod set does not have. Suppose the seasonal recipe lists two items and both names are unknown. The present code logs two "doesn't exist, skipped" warnings and writes nothing. The sled then costs whatever the prefab was built with, or the last recipe that resolved. The user configured a perfectly good regular recipe, and nothing uses it. The log gives no line that says the recipe as a whole failed to apply.

What I want: when the active recipe is the seasonal one and it resolves to zero requirements, try the regular recipe before giving up. When the recipe finally chosen also resolves to nothing, log one warning that names the recipe and says the sled recipe is left unchanged. Keeping the previous requirements in that last case stays as it is. An empty m_resources would make the sled free to build, which is worse than a stale cost.

To try two recipes without copying the loop, I move the per-entry resolution into a private helper. It takes a recipe string and returns the list of requirements. The body is the existing loop unchanged: the same GetItemPrefab lookup, the same "Recipe item '{item}' doesn't exist, skipped" warning, and the same m_recover = true. ApplyRecipe then calls it once for the active recipe and, if needed, once more for Plugin.Cfg.Recipe.Value. The recipe value goes into ParseRecipe and into the log interpolation, so it is probably a string, and the Recipe setting is probably a string entry as well. I type the helper's parameter as string on that basis. The helper uses the plain List name, because System.Collections.Generic is already imported. ObjectDB.instance is checked once at the top of ApplyRecipe, before either call, so the helper needs no check of its own.

I considered getting the fallback some other way: change ActiveRecipe to do the resolution itself, or have the config validate the seasonal recipe when it is set. Both would move ObjectDB knowledge into the config class. The config is read before ObjectDB exists, and this class already waits for OnPrefabsRegistered and OnItemsRegistered for exactly that reason. The fallback belongs where resolution already happens. I also considered falling back when the seasonal recipe resolves only partly. I reject that: skipping single unknown items and keeping the rest is the existing, documented behaviour for every recipe, and a partly valid seasonal recipe is still what the user asked for.

Edge cases. If the regular recipe is active and fails completely, there is no fallback. The new warning fires and the prefab keeps its requirements, as before. If the seasonal recipe fails and the regular one fails too, the user sees the seasonal warning and then the final warning, which names the regular recipe as the one that was tried last. If the seasonal recipe fails but the regular one resolves, the info line reads "Sled recipe now: " followed by the regular recipe string. That is accurate, because that is what the prefab now holds. The `seasonal` flag is probably a bool, since it comes from an out parameter named like a yes/no answer. I use it only in the condition, and I need to confirm its type when I build.

A worked example. Say the seasonal recipe is active and names one unknown item, and the regular recipe names two known items with amounts. The present code logs one skip warning, writes nothing, and the sled costs its old requirements. The new code logs the same skip warning, then "Seasonal recipe '…' has no known items, using the regular recipe '…'". It resolves the two known items, writes two requirements to m_resources, and logs "Sled recipe now:" with the regular recipe. In a second case, the regular recipe is active and names only unknown items. Both versions log a skip per item and leave the prefab alone. The new one also adds "Recipe '…' has no known items, sled recipe left unchanged".

Nothing changes for callers. Hook keeps its signature and its subscriptions, and ApplyRecipe stays public with the same signature. The setting handlers already route both Recipe and SeasonalRecipe changes to ApplyRecipe. That matters more now. While the seasonal recipe is active and broken, changing the regular Recipe setting changes the sled through the fallback, and the existing subscription already covers that. I add a comment in Hook saying so, so nobody later unhooks Recipe while a seasonal recipe is in force. The file's header comment describes ApplyRecipe as writing "the result" of the active recipe. I extend it to mention the fallback. I rewrite the comment about keeping previous requirements so it sits above the final empty check, where it is still true.

ApplyBody is untouched. It deals with mass and crash speeds, not recipes, and has nothing to do with this gap.

The registration events still call ApplyRecipe twice in a row at start-up. With a broken seasonal recipe, the fallback warning therefore appears twice as well, just as the per-item warnings already do. That is consistent with the current logging and not worth adding state for.

A test should pin down several cases. With an active seasonal recipe of only unknown items and a valid regular recipe, the prefab's m_resources must equal the regular recipe's requirements. With both recipes unknown, m_resources must stay identical to what was there before, and the final warning must be logged. With a seasonal recipe that resolves partly, only its known items must be applied, with no fallback. With an active regular recipe that resolves fully, the result must be the same as today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sled's recipe and body settings in step with the config while the game runs. Hook
  * subscribes each setting to one of two handlers. ApplyRecipe resolves every item of the active
- * recipe through ObjectDB and writes the result to the prefab's Piece. ApplyBody pushes mass and
+ * recipe through ObjectDB and writes the result to the prefab's Piece; a seasonal recipe that
+ * resolves to nothing falls back to the regular recipe. ApplyBody pushes mass and
  * crash speeds to the prefab and to every live SledController's object. Hook reads Plugin.Cfg, so
  * the config must exist before it is called.
  */
@@ -24,6 +25,8 @@
         cfg.BaseMass.SettingChanged += (_, _) => ApplyBody();
         cfg.CrashMinSpeed.SettingChanged += (_, _) => ApplyBody();
         cfg.CrashMaxSpeed.SettingChanged += (_, _) => ApplyBody();
+        // Recipe stays hooked even while the seasonal recipe is active, because it is also the
+        // fallback when none of the seasonal items resolve.
         cfg.Recipe.SettingChanged += (_, _) => ApplyRecipe();
         cfg.SeasonalRecipe.SettingChanged += (_, _) => ApplyRecipe();
         // ApplyRecipe also runs on these registration events, because before them Prefab() or
@@ -46,7 +49,31 @@
         }
 
         var recipe = Plugin.Cfg.ActiveRecipe(out var seasonal);
-        var requirements = new System.Collections.Generic.List<Piece.Requirement>();
+        var requirements = Resolve(recipe);
+        // A seasonal recipe whose items all fail to resolve would otherwise leave the prefab with
+        // whatever it had before; the regular recipe is the configured cost to fall back on.
+        if (requirements.Count == 0 && seasonal)
+        {
+            var fallback = Plugin.Cfg.Recipe.Value;
+            Plugin.Log.LogWarning($"Seasonal recipe '{recipe}' has no known items, using the regular recipe '{fallback}'");
+            recipe = fallback;
+            requirements = Resolve(recipe);
+        }
+        // If no entry resolved, the prefab keeps its previous requirements instead of getting an
+        // empty list.
+        if (requirements.Count == 0)
+        {
+            Plugin.Log.LogWarning($"Recipe '{recipe}' has no known items, sled recipe left unchanged");
+            return;
+        }
+        prefab.GetComponent<Piece>().m_resources = requirements.ToArray();
+        Plugin.Log.LogInfo($"Sled recipe now: {recipe}");
+    }
+
+    // Turns one recipe string into requirements. Callers check ObjectDB.instance first.
+    private static List<Piece.Requirement> Resolve(string recipe)
+    {
+        var requirements = new List<Piece.Requirement>();
         foreach (var entry in Plugin.Cfg.ParseRecipe(recipe))
         {
             var item = entry.Key;
@@ -65,13 +92,7 @@
                 m_recover = true
             });
         }
-        // If no entry resolved, the prefab keeps its previous requirements instead of getting an
-        // empty list.
-        if (requirements.Count > 0)
-        {
-            prefab.GetComponent<Piece>().m_resources = requirements.ToArray();
-            Plugin.Log.LogInfo($"Sled recipe now: {recipe}");
-        }
+        return requirements;
     }
 
     // Every sled - the prefab and anything already placed - gets the same mass and crash speeds.
